The pre-match ad flow repeats itself in ways that make it easy to break. The key reward is written as a bare 5 in four places, even though the class already exposes a public constant for it. Both outcome branches in ShowAds repeat the same "grant keys if the amount is positive" block. The switch in ShowAds also has to spell out the full namespace on every case, because the lambda parameter shadows the callback enum's name.

I want one source for the reward amount and one place that grants keys. Granted keys and the amounts reported to callers must stay exactly as they are today.

ShowAdsBeforeMultiplayer wraps the provider callbacks in two small lambdas, rewardResult and interstitialResult. Each forwards the result with a literal 5 as the amount. The fallback path, reached when neither ad can start, also invokes the callback with a literal 5. Inside ShowAds there is a fourth 5, in the action passed to the "no.ads" popup, which calls callback(true, 5). Meanwhile the class declares KEY_REWARD_AMOUNT = 5 as a public constant, and the tests already compare the player's key count against it. The constant and the literals agree today only by coincidence. If someone changes the constant, the tests would expect the new value while the code keeps handing out 5.

The second duplication is in ShowAds. The Finished/Skipped branch and the Failed/NoAds branch both run "if (amount > 0) session.localPlayerStats.IncreaseKeys(amount);". The first copy carries the comment explaining that IncreaseKeys caps the total at MaxKeys unless keys are already higher, with the example of 8 keys, MaxKeys 10 and amount 5 ending at 10. The second copy has no comment, so a reader of that branch misses the caveat. Pulling the guarded call into a private static helper that takes the session and the amount gives one home for both the guard and the explanation. Each branch then becomes a single call. I keep the helper private, so nothing outside the class gains a new entry point.

I considered hoisting the grant above the switch, since both branches do it. I rejected that. The switch covers exactly four AdsCallback values, and I can't rule out that the enum has others. A hoisted grant would start giving keys for any such value, where today nothing happens. A helper called from inside each branch keeps the set of outcomes that grant keys exactly as it is now. It also keeps the order as it stands: Save() first, then the grant, then the callback or popup. Whether saving before granting is right is a separate question, and a pure cleanup should not touch it.

The third awkwardness is the lambda in ShowAds, which names its first parameter AdsCallback. That shadows the enum, so every case label has to be written as Hello.Ads.AdsCallback.Finished and so on. The file already imports Hello.Ads, and ShowAdsBeforeMultiplayer uses AdsCallback.NoAds unqualified. Renaming the parameter to adsResult lets the cases read AdsCallback.Finished, AdsCallback.Skipped, AdsCallback.Failed and AdsCallback.NoAds, matching the rest of the class. The parameter is local to the lambda, so no caller can observe the rename.

For the literals, the three invocations in ShowAdsBeforeMultiplayer switch to KEY_REWARD_AMOUNT. The comment "Both wrappers report 5 as the amount" becomes false as written once the literal is gone, so it changes to name the constant. The point it makes still holds: whatever amount the provider passed is ignored.

The popup callback needs a slightly different fix. It currently passes 5 even though the enclosing lambda already has amount in hand. The Finished/Skipped branch passes amount, so the popup branch passing a literal is an inconsistency. Using amount there makes both branches report the same thing and removes the last literal.

Is this safe for the popup? amount reaches ShowAds only through ShowAdsBeforeMultiplayer, and every path there passes the reward constant, so amount is 5 today. Take a NoAds outcome with 3 keys and MaxKeys 10. Under the present lines, the grant adds 5 to give 8, and the popup's OK action calls callback(true, 5). Under the new lines, the helper adds 5 to give 8, and the action calls callback(true, amount) with amount 5. The caller sees the same pair.

A Finished rewarded video behaves the same way. The provider's own amount is dropped, the wrapper forwards KEY_REWARD_AMOUNT (5), the helper grants 5 subject to the cap, and callback(true, 5) runs directly. That is identical to today.

Callers are unaffected. The home state and the buy-or-ads popup call ShowAds with the same signature and keep getting (true, 5). The tests compare keys to KEY_REWARD_AMOUNT and format the callback arguments of ShowAdsBeforeMultiplayer into a string, and both still produce what they produce now. The public names AdType, KEY_REWARD_AMOUNT, Init, ShowAdsBeforeMultiplayer and ShowAds stay as they are. The helper keeps the amount > 0 guard, so a zero or negative amount still grants nothing, exactly as both inline copies did.

As for tests, the existing ones are the right anchors. One should pin the NoAds path: after ShowAds with no ads available and the popup confirmed, keys rise by KEY_REWARD_AMOUNT and the callback receives (true, KEY_REWARD_AMOUNT). A companion case should start near the cap, such as 8 keys with MaxKeys 10, and confirm the total lands on MaxKeys, so the cap documented on the helper stays true.

@@ -33,12 +33,12 @@
 
 	public static void ShowAdsBeforeMultiplayer(Action<AdsCallback, AdType, int> callback)
 	{
-		// Both wrappers report 5 as the amount, whatever amount the provider passed.
+		// Both wrappers report KEY_REWARD_AMOUNT as the amount, whatever amount the provider passed.
 		Action<AdsCallback, string, int> rewardResult = (result, viewId, amount) => {
-            callback.Invoke(result, AdType.RewardVideo, 5);
+            callback.Invoke(result, AdType.RewardVideo, KEY_REWARD_AMOUNT);
 		};
 		Action<AdsCallback, string> interstitialResult = (result, viewId) => {
-            callback.Invoke(result, AdType.Interstitial, 5);
+            callback.Invoke(result, AdType.Interstitial, KEY_REWARD_AMOUNT);
 		};
 
 		if (AdsManager.Instance.ShowRewardedVideo(rewardId, rewardResult)) 
@@ -53,37 +53,29 @@
 		}
 
 		// Reached only when neither ad could start, so the callback then runs synchronously.
-		callback.Invoke(AdsCallback.NoAds, AdType.None, 5);
+		callback.Invoke(AdsCallback.NoAds, AdType.None, KEY_REWARD_AMOUNT);
 	}
 
     public static void ShowAds(Action<bool, int> callback, ApplicationSession session, ViewManager viewManager, View viewToDisableInput, string source)
     {
-        Action<AdsCallback, AdType, int> result = (AdsCallback, adType, amount) => {
+        Action<AdsCallback, AdType, int> result = (adsResult, adType, amount) => {
 			
             session.localPlayerStats.Save();
-            switch (AdsCallback)
+            switch (adsResult)
             {
-                case Hello.Ads.AdsCallback.Finished:
-                case Hello.Ads.AdsCallback.Skipped:
-					if (amount > 0)
-					{
-	                    // IncreaseKeys caps the total at MaxKeys unless keys are already higher.
-	                    // For example, with 8 keys, MaxKeys 10 and amount 5, the total becomes 10.
-	                    session.localPlayerStats.IncreaseKeys(amount);
-					}
+                case AdsCallback.Finished:
+                case AdsCallback.Skipped:
+                    GrantKeys(session, amount);
                     callback(true, amount);
                     break;
-                case Hello.Ads.AdsCallback.Failed:
-                case Hello.Ads.AdsCallback.NoAds:
-					if (amount > 0)
-					{
-						session.localPlayerStats.IncreaseKeys(amount);
-					}
+                case AdsCallback.Failed:
+                case AdsCallback.NoAds:
+                    GrantKeys(session, amount);
 					// Here the caller's callback runs only through the action handed to the popup,
 					// not directly.
 					ViewStoryPopup.ShowPopup<ViewNoMoreAds>(viewManager, viewToDisableInput, "no.ads.title", "no.ads.bread", "ok", () =>
                                                 {
-							callback(true, 5);
+							callback(true, amount);
                                                 }
                     );
                     break;
@@ -91,4 +83,14 @@
         };
         ShowAdsBeforeMultiplayer(result);
     }
+
+	// IncreaseKeys caps the total at MaxKeys unless keys are already higher.
+	// For example, with 8 keys, MaxKeys 10 and amount 5, the total becomes 10.
+	private static void GrantKeys(ApplicationSession session, int amount)
+	{
+		if (amount > 0)
+		{
+			session.localPlayerStats.IncreaseKeys(amount);
+		}
+	}
 }
